Once the bridge accepts a message from the page, nobody can tell whether the work it started is still running. The pane's owner can dispose the bridge at any moment, and a reply still on its way is then dropped, with no means of letting it arrive first.

Let the owner of the bridge wait, without blocking, until every accepted request has finished, whether it succeeded or failed. The wait should end at once when nothing is running, and should also work after disposal. Message handling, replies and disposal itself stay as they are.

The inbound event handler takes the JSON of a message, calls HandleMessageSafeAsync and discards the task it returns. That is right for the event, which has to return at once, but the discarded task is the only thing that knows when the request ends. After that line the bridge has no memory of having started anything.

This matters because of what Dispose does. It sets _retired first and then unsubscribes from WebMessageReceived, and its comment says that replies already in flight are dropped from that point on. I know that the task pane control builds the bridge with a core, a handler and an origin check, keeps it in a volatile field and later calls Dispose on it. At that moment it has no way to learn whether a request is half way through. Disposing on the spot is a fair default, but an owner that would rather let the last reply arrive has nothing to ask.

I want the bridge to count what it accepts. A request is open from the moment the event handler takes it until HandleMessageSafeAsync is done with it, and the bridge is idle when the count is zero. The counting goes in a thin wrapper, TrackRequestAsync, which the event handler calls in place of HandleMessageSafeAsync. An async method runs synchronously up to its first real await, so the count goes up before the event handler returns. There is no gap in which a message is accepted but not yet counted. The decrement sits in a finally, so a failing request cannot leave the count too high.

The other shape I consider is keeping every task in a collection and handing out Task.WhenAll over it. That needs pruning as requests finish, and a snapshot taken at call time misses requests that arrive during the wait. A counter with one TaskCompletionSource is smaller and matches the question, which is whether anything is running now. I also leave Dispose synchronous. Making it wait would change what the pane control gets from it today, and a blocking wait there would be dangerous for the reason below.

Threads decide most of the details. The event handler presumably runs on the WebView's thread, while a request can end on any thread, since the awaits use ConfigureAwait(false). The count and the waiter therefore change together under one lock. The completion source is resolved outside that lock and created with RunContinuationsAsynchronously, so a waiter's continuation does not run inside the finishing request. Posting goes through _uiThread.Run, so an owner that blocks the WebView's thread on the wait would probably stop the very reply it waits for. The summary of the new method says to await it and never block on it.

Take two messages, A and B, where B arrives while A still runs. Under the present lines both tasks are discarded, and if the owner disposes now, _retired becomes true and both replies are dropped when they reach PostToThePage. Under the new lines the count goes to 1 and then 2, and WhenIdleAsync returns a pending task. When A ends the count is 1 and the task stays pending. When B ends the count is 0, the task completes, and an owner that disposes after it has let both requests run to their end.

Now take a quiet bridge. The count is 0, so WhenIdleAsync returns Task.CompletedTask and the caller goes on at once. If a message C arrives later and someone waits again, the earlier waiter has already been cleared, so a fresh completion source is made for C. Several callers waiting during the same busy stretch share one task, which is harmless because its result carries no information.

Waiting after Dispose has to work too. No new message is accepted once the handler is unsubscribed, but requests already under way carry on, and they lower the count as they end even though PostToThePage drops their replies. I add a sentence on this to the comment in Dispose, since the order of the two steps there does not make it obvious.

There are limits I accept. A request that never ends keeps the bridge busy for ever, and a steady stream of new messages can prolong a wait. I put no timeout in the bridge, because only the owner knows how long closing may take, and it can race the task against Task.Delay. Work that a handler starts and does not await is not counted either; whether any handler does that still has to be checked.

Tests should pin down that the wait is complete on a fresh bridge, pending while a handler is held open, still pending after the first of two requests ends, and complete after the second. One case should have the handler throw, to prove that the count still comes down. Another should dispose during a request and check that the wait completes once the handler is released. The constructor and the existing public members keep their signatures, so the pane control needs no change until it wants to use the wait.

@@ -31,6 +31,15 @@
         // rather than posted to a page that is gone.
         private volatile bool _retired;
 
+        // Guards the two fields below: a request can finish on any thread.
+        private readonly object _activityGate = new object();
+
+        // Requests accepted from the page whose handling has not ended yet.
+        private int _openRequests;
+
+        // Completed when the last open request ends; null while nobody waits for that.
+        private TaskCompletionSource<bool>? _idle;
+
         public WebViewBridge(CoreWebView2 core, BridgeMessageHandler handler, Func<string, bool> isTrustedSource)
         {
             _core = core;
@@ -56,8 +65,9 @@
 
             var message = e.WebMessageAsJson;
             // Fire-and-forget: the event handler returns at once, and HandleMessageSafeAsync
-            // catches its own failures.
-            _ = HandleMessageSafeAsync(message);
+            // catches its own failures. The request is counted before this call returns, so
+            // WhenIdleAsync never misses one that was already accepted.
+            _ = TrackRequestAsync(message);
         }
 
         /// <summary>
@@ -114,6 +124,42 @@
         }
 
         /// <summary>
+        /// Handles one message and counts it as open until its handling has ended, however it ends.
+        /// </summary>
+        private async Task TrackRequestAsync(string rawJson)
+        {
+            lock (_activityGate)
+            {
+                _openRequests++;
+            }
+
+            try
+            {
+                await HandleMessageSafeAsync(rawJson).ConfigureAwait(false);
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        private void EndRequest()
+        {
+            TaskCompletionSource<bool>? idle = null;
+            lock (_activityGate)
+            {
+                _openRequests--;
+                if (_openRequests == 0)
+                {
+                    idle = _idle;
+                    _idle = null;
+                }
+            }
+
+            idle?.TrySetResult(true);
+        }
+
+        /// <summary>
         /// Sends an error envelope back to JS. Never throws — logs failures instead.
         /// </summary>
         private async Task SendErrorAsync(string? requestId, string code, string transcript)
@@ -145,6 +191,25 @@
             await _uiThread.Run(() => { PostToThePage(envelope?.Type, json); }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Completes once no request accepted from the page is still being handled; at once when
+        /// there is none. Requests that arrive during the wait prolong it.
+        ///
+        /// Await it, never block on it: replies are posted on the WebView's thread, so blocking
+        /// that thread would hold up the requests being waited for.
+        /// </summary>
+        public Task WhenIdleAsync()
+        {
+            lock (_activityGate)
+            {
+                if (_openRequests == 0)
+                    return Task.CompletedTask;
+
+                _idle ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return _idle.Task;
+            }
+        }
+
         // Drops, and logs, a reply whose page has been disposed.
         private void PostToThePage(string? type, string json)
         {
@@ -162,7 +227,8 @@
         public void Dispose()
         {
             // Set before unsubscribing, so replies already in flight are dropped from this point
-            // on.
+            // on. Their requests still run to the end and stay counted until then, so
+            // WhenIdleAsync can be awaited after this as well.
             _retired = true;
             _core.WebMessageReceived -= OnWebMessageReceived;
         }
